Enemy details lookups can be answered from data that is already out of date. When an event shuts the enemy details holder down, any lookup later in the same frame still goes to the old repository, although the event means its contents should no longer be used. A language change has a related fault: the repository it replaces is never closed. We want every lookup made after such an event or after a clean-up to reflect the current data, and every replaced repository to be closed promptly. Existing callers must keep working unchanged.

The holder forwards each lookup to whatever sits in its `repo` field, and that field is handled differently on the two event paths. On `Events.ChangeLanguage`, `HandleEvent` assigns a new `FlatFileEnemyDetailsRepository` over the old one, and nothing there calls `Close` on the instance being overwritten. On any other event it runs `Close`, which detaches the listeners and calls `Destroy(gameObject)` but leaves `repo` exactly as it was. The header confirms that closing the repository waits for `OnDestroy`.

The second path matters more, because Unity's `Destroy` is deferred: the object goes away at the end of the frame, not at the call. Until then the singleton very likely still reports that an instance exists, so a fresh request for the repository gets the same dying holder. Its `FindById` still returns `repo.FindById(id)`, and `repo` is still the instance built before the event. Any listener that runs later in the same dispatch and asks for an enemy therefore gets old data.

Suppose enemy 12 is called Bat in the loaded data, the data is replaced so that it becomes Cave Bat, and `Events.Data_Initialized` fires. Today `HandleEvent` calls `Close`, the object is queued for destruction, and `FindById(12)` a moment later still says Bat. With the new lines `Close` discards the repository before queuing the destruction, so the same call finds `repo` null, builds a repository from what is now on hand, and says Cave Bat, provided the new data is in place by then.

For the language path, take a holder whose field contains repository A. Today a language change builds B at once, and A loses its only reference here without being closed. Two changes in a row leave A and B both unclosed and C in the field. Afterwards, the first change closes A and empties the field, the second finds nothing to close, and the next `FindById(12)` builds a single repository in the language then in force. Deferring the build also saves reading the data for a language the player only passes through.

Both paths need the same thing, so I give the holder one discard step and one place that supplies the repository, building it if the field is empty. All three lookups go through that supplier. The discard step clears the field before it calls `Close` on the old instance, so even if closing throws or leads back into a lookup, nothing is forwarded to a closed repository. `Awake` still builds eagerly, since some callers may rely on the first request to do the loading, and I see no reason to move that cost.

I considered `DestroyImmediate`, which would make the holder vanish at once so that the next request creates a new one. Unity advises against it in game code, and here it would destroy a listener while the event manager is probably still walking its list. Building the replacement inside `Close` is the other obvious route, but it would read the file on every shutdown even when nobody asks again before the frame ends. Building on demand pays only when a lookup actually arrives.

That choice has a cost. A lookup between `Close` and the end of the frame builds a repository that lives only for the rest of that frame, and the next holder builds its own. I accept the extra read in exchange for correct answers. `OnDestroy` still has its job, because it closes a repository built in that interval. Code that keeps a holder reference past its destruction and then looks something up may now build a repository that nobody closes. Callers usually fetch the repository again at each point of use, so this should be rare.

The old repository now closes earlier, at the event instead of at the end of the frame, and after a language change it closes where before it never did. Details objects already handed out ought to survive that, since they already have to outlive the closing on the shutdown path. Whether the flat-file `Close` empties a list returned earlier by `FindAll` still has to be checked, particularly for any screen that keeps such a list across a language change.

A play mode test should look up an enemy, change the underlying data, raise `Events.Data_Initialized` and look it up again without yielding, expecting the new values. A second should raise `Events.ChangeLanguage` twice and expect the following lookup to use the last language through the same holder. A third should call `CleanUp`, let a frame pass, and check that a new request yields a working holder. The header needs rewording too, since it says a language change swaps in a new repository straight away.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one scene object whose component answers enemy details lookups by forwarding them
  * to a flat-file repository. Get makes the holder on first use, and Awake builds the repository
- * and subscribes to four events. A language change swaps in a newly built repository. Any other
- * subscribed event, or CleanUp, runs Close, which unsubscribes and destroys the object, and
- * OnDestroy then closes the repository.
+ * and subscribes to four events. A language change closes the repository, and the next lookup
+ * builds a new one. Any other subscribed event, or CleanUp, runs Close, which unsubscribes,
+ * closes the repository at once and has the object destroyed at the end of the frame. A lookup
+ * made before then builds a repository from the current data, which OnDestroy closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,18 @@
 }
 
 class EnemyDetailsRepositoryHolder : Singleton<EnemyDetailsRepositoryHolder>, EnemyDetailsRepository, IEventListener {
+	// Null after the previous repository was discarded and until the next lookup. Lookups go
+	// through CurrentRepository, never straight to this field.
 	EnemyDetailsRepository repo;
+
+	EnemyDetailsRepository CurrentRepository {
+		get {
+			if (repo == null) {
+				repo = new FlatFileEnemyDetailsRepository();
+			}
+			return repo;
+		}
+	}
 
 	void Awake() {
 		repo = new FlatFileEnemyDetailsRepository();
@@ -47,7 +59,8 @@
 	public bool HandleEvent(IEvent evt) {
 		// Events are told apart by comparing the event's name to the enum member's name.
 		if (evt.GetName().Equals(Events.ChangeLanguage.ToString())) {
-			repo = new FlatFileEnemyDetailsRepository();
+			// The holder stays; the next lookup reads the data in the language then in force.
+			DiscardRepository();
 		}
 		else {
 			Close();
@@ -56,15 +69,15 @@
 	}
 
 	public List<EnemyDetails> FindAll(bool includeNoCardDrop=false) {
-		return repo.FindAll(includeNoCardDrop);
+		return CurrentRepository.FindAll(includeNoCardDrop);
 	}
 
 	public EnemyDetails FindById(int id) {
-		return repo.FindById(id);
+		return CurrentRepository.FindById(id);
 	}
 	
 	public EnemyDetails FindByUid(string uid) {
-		return repo.FindByUid(uid);
+		return CurrentRepository.FindByUid(uid);
 	}
 	
 	public void Close() {
@@ -76,6 +89,18 @@
 			EventManager.instance.DetachListener(this, Events.Empty_MainMap);
 		}
 
+		// Destroy only takes effect at the end of the frame, and this holder can still be asked
+		// until then. Discarding now makes such a lookup read the current data.
+		DiscardRepository();
 		Destroy(gameObject);
 	}
+
+	void DiscardRepository() {
+		// The field is cleared first, so that no lookup is forwarded to a closed repository.
+		EnemyDetailsRepository outdated = repo;
+		repo = null;
+		if (outdated != null) {
+			outdated.Close();
+		}
+	}
 }
